When the user confirms "Are you sure you want to exit", the application always ends, even if an open window then cancels its own closing because there is unsaved work. Windows should have a say in an exit the user is asked about. The question should mention unfinished work that a registered window chooses to describe. After a Yes, every open window is asked to close, and one that refuses and stays on screen keeps the application running. Offer a restart that asks in the same way. Forced exit and forced restart must stay unconditional.

Exit_Query_User today raises Exiting, calls Before_Query_Exit, shows a fixed Yes/No question and, on Yes, calls Exit_Forced_(null). That private method is built for an exit nobody may stop: its comment says it ends the log, closes the main window, runs the optional delegate and calls Application.Shutdown. So the one path where the user is consulted ends in the one routine that does not listen to anybody.

The gap shows when a window handles Closing. WPF lets a handler set Cancel, and Window.Close then simply returns with the window still open; it does not throw. Application.Shutdown, on the other hand, closes whatever is left and ignores Cancel. A window that offers "save, discard, cancel" therefore looks as if it can stop the exit, yet pressing cancel there loses the work anyway.

Take an App_Name of "Timer" and one open editor whose handler cancels. With the present lines the user sees "Are you sure you want to exit Timer?", answers Yes, cancels in the editor, and the process still ends. With the new lines the same Yes leads to Close_Windows_By_Request, which finds the editor neither closed nor hidden, brings it to the front and returns false, so Exit_Forced_ is never reached and the program carries on.

I do not want to put this check into Exit_Forced_ itself. Exit_Forced is what runs when the last registered window has closed, and callers of a forced exit probably count on it ending the process. The unconditional routine stays as it is, and the polite step sits in front of it on the asking path only. It also means the log is still open while windows are closing at the user's request, since Exit_Forced_ is what ends it.

The asking path now serves two callers, so it moves into Query_User_And_Exit, which takes the verb, the title and the delegate. Exit_Query_User passes "exit", "Exit" and null, which yields the same question, title and final log text as before when no window describes any work. Restart_Query_User passes "restart" and a launch action. Because that action is handed to Exit_Forced_, the second process starts only once every window has agreed; a refusal must not leave two copies running.

The base engine knows only the main window, while the generic engine keeps the Windows list. I bridge that with small protected virtual methods, the pattern Before_Query_Exit already follows. Windows_To_Close returns the main window in the base class; the override returns the registered windows, newest first, with the main window last. The order matters because closing an owner takes its owned windows with it without respecting their Cancel, and owned windows are usually registered after their owner.

Deciding what counts as a refusal needs care. A window that closed raised Closed, which is simple. But some windows cancel Closing and hide themselves instead, and this engine has its own pop-down idea of hiding the main window. If I treated every uncancelled survivor as a refusal, such a window would make the application impossible to leave. So Close_Was_Refused asks for a window that is still visible. The cost is that a window already hidden cannot veto; the unfinished work it describes still appears in the question, which is the point where the user can say No.

A second trap is a window whose Closing handler cancels and calls Exit_Query_User itself, so that its close button brings up the question. Starting from a menu, the engine would call Close, the handler would cancel, and the nested request would return at the Exiting guard, leaving the window visible. That looks like a refusal but is the opposite. Both guards therefore set Exit_Asked_Again before returning, and the flag is cleared before each Close, so a nested request from that window counts as agreement.

If Close throws, I log it and treat the window as not refusing. The comment on Exit_Forced_ already promises that a window-close failure does not stop the shutdown, and a broken window should not be able to hold the user inside the program. The same branch covers a window that is already in the middle of closing, where WPF throws on a second Close.

The describing part is an overload of Register_Window that takes a Func of String. The application's own engine class calls base.Register_Window(w) with one argument, and that form keeps its meaning. The function is evaluated when the question is built, because a text captured at registration would be stale. Null or empty text means nothing is pending, and passing null instead of a function withdraws an earlier one. If a callback throws, the error is logged and the question still appears.

With a window titled "Settings" whose function returns "2 unsaved changes", the new question opens with "The following work is not finished:", then "Settings: 2 unsaved changes", a blank line and the usual sentence. I join the lines with Environment.NewLine; the plain dialog probably shows line breaks, but that is worth a look on screen. An engine without descriptions never gets the extra lines.

Closing windows inside an exit also touches _Child_Window_Closed_, which calls Exit_Forced(null) when the list becomes empty. Exiting is above zero during the whole sequence, so that call returns at its guard and cannot end the process early. There is one leftover: an unregistered main window might refuse after all registered ones have closed, and then nothing would end the application later. The generic override of Exit_Refused registers the refusing window, so closing it afterwards exits as usual. The closed handler also drops the window's description, so the dictionary does not keep dead windows alive.

One limit I accept is that windows which agreed before another refused stay closed. WPF has no way to ask a window without closing it, and inventing a second protocol would leave out every window that only handles Closing. Each window that closed did so with its own consent, so no work is lost, and the main window is asked last so it is still there if anything else refuses.

Tests should pin down a cancelling visible window keeping the process alive with Exiting back at zero, a window that hides on close not blocking, and a nested Exit_Query_User from a Closing handler not blocking either. They should also check that Restart_Query_User launches nothing after a refusal, that the question is exactly the old sentence when no work is described, and that Exit_Forced still ends the application when a window cancels.

@@ -3,7 +3,9 @@
  * settings folder, starts a rotating file log, runs a bootstrap queue, enforces a single running
  * instance, and coordinates showing, hiding, restarting and exiting the main window. Exit is
  * guarded by the shared Exiting counter, so a second exit request that arrives while one is in
- * progress returns at once. The generic engine layers preferences and command-line options on top.
+ * progress returns at once. An exit or restart that asks the user first also asks each open window
+ * to close, and is called off when a window refuses. The generic engine layers preferences and
+ * command-line options on top.
  * Its Run method fixes the start-up order (exception handling, theme, bootstrap, instance check,
  * logging, preferences, program). It then ends the app once every registered window has closed.
  * UIConfig holds shared static UI defaults.
@@ -30,10 +32,15 @@
 
         public ImageSource Icon = null;
         /// <summary>
-        /// Counter used as a re-entrancy guard by Exit_Forced and Exit_Query_User; greater than
-        /// zero while an exit is in progress.
+        /// Counter used as a re-entrancy guard by Exit_Forced, Exit_Query_User and
+        /// Restart_Query_User; greater than zero while an exit is in progress.
         /// </summary>
         protected int Exiting;
+        /// <summary>
+        /// Set when an exit request is turned away by the Exiting guard. Close_Was_Refused uses it
+        /// to recognize a window that answers its Closing event by asking for the exit itself.
+        /// </summary>
+        private Boolean Exit_Asked_Again;
 
         private XRunQueue Bootstrap_Queue;
         private SingleProcessApplication Already_Running_Checker;
@@ -212,6 +219,17 @@
             Restart(true);
         }
 
+        /// <summary>
+        /// Restart app asking for user confirmation. The new process is launched only after every
+        /// open window has agreed to close; if one refuses, nothing is launched and this process
+        /// keeps running.
+        /// </summary>
+        public virtual void Restart_Query_User(params String[] arguments)
+        {
+            Query_User_And_Exit("restart", "Restart",
+                () => ProcessUtilities.Launch_Independent_Process(Program_Path, arguments));
+        }
+
         public void Exit_Forced()
         {
             Exit_Forced(null);
@@ -221,7 +239,11 @@
         {
             // A nested or repeated exit request returns immediately; the finally block restores
             // the counter even if closing throws.
-            if (Exiting > 0) return;
+            if (Exiting > 0)
+            {
+                Exit_Asked_Again = true;
+                return;
+            }
             Exiting++;
 
 
@@ -235,7 +257,9 @@
         /// <summary>
         /// Ends the log first, then closes the main window, runs the optional delegate, and finally
         /// calls Application.Shutdown, which raises the Exit event. Window-close and shutdown
-        /// failures are caught, so the delegate still runs and shutdown is still attempted.
+        /// failures are caught, so the delegate still runs and shutdown is still attempted. A
+        /// window that cancels its Closing event does not stop this; Query_User_And_Exit calls
+        /// Close_Windows_By_Request beforehand to respect such a refusal.
         /// </summary>
         private void Exit_Forced_(Action run_before_exit_delegate)
         {
@@ -262,29 +286,100 @@
 
         }
 
+        /// <summary>
+        /// Asks the open windows to close, one after the other, and stops at the first one that
+        /// refuses. Windows that closed before the refusal stay closed.
+        /// </summary>
+        /// <returns>true if no window refused</returns>
+        private Boolean Close_Windows_By_Request()
+        {
+            foreach (var window in Windows_To_Close())
+            {
+                if (Close_Was_Refused(window))
+                {
+                    SimpleFileLog.Log_Debug("Exit refused by window: {0}", window.Title);
+                    Exit_Refused(window);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the window and tells whether it refused. A window that hides itself instead of
+        /// closing, or that asks for the exit from its Closing event, has not refused. Neither has
+        /// one that fails to close, so a broken window cannot keep the app open.
+        /// </summary>
+        private Boolean Close_Was_Refused(Window window)
+        {
+            Boolean closed = false;
+            EventHandler on_closed = (sender, e) => closed = true;
+            Exit_Asked_Again = false;
+            window.Closed += on_closed;
+            try
+            {
+                window.Close();
+                return !closed && !Exit_Asked_Again && window.IsVisible;
+            }
+            catch (Exception ex)
+            {
+                SimpleFileLog.Log_Error("Failed closing window: {0}", ex);
+                return false;
+            }
+            finally { window.Closed -= on_closed; }
+        }
+
+        /// <summary>
+        /// The confirmation text, preceded by the unfinished work if any window describes some.
+        /// </summary>
+        private String Exit_Question(String verb)
+        {
+            String question = "Are you sure you want to " + verb + " " + App_Name + "?";
+            var pending = Pending_Work_Descriptions();
+            if (pending.Count == 0)
+                return question;
+            return "The following work is not finished:" + Environment.NewLine
+                + String.Join(Environment.NewLine, pending) + Environment.NewLine
+                + Environment.NewLine + question;
+        }
+
         private void _Main_Form_Closed(object sender, ExitEventArgs e)
         {
             Before_Exit();
         }
 
         /// <summary>
-        /// Exit app asking for user confirmation
+        /// Exit app asking for user confirmation. After a Yes each open window is asked to close,
+        /// and one that refuses keeps the app running.
         /// </summary>
         public virtual void Exit_Query_User()
+        {
+            Query_User_And_Exit("exit", "Exit", null);
+        }
+
+        /// <summary>
+        /// Common part of Exit_Query_User and Restart_Query_User; the delegate runs only when the
+        /// user said Yes and no window refused to close.
+        /// </summary>
+        private void Query_User_And_Exit(String verb, String title, Action run_before_exit_delegate)
         {
             // Exiting is raised before the dialog, so Exit_Forced would return at once here; that
             // is why a Yes answer calls the private Exit_Forced_ directly.
-            if (Exiting > 0) return;
+            if (Exiting > 0)
+            {
+                Exit_Asked_Again = true;
+                return;
+            }
             try
             {
                 Exiting++;
                 Before_Query_Exit();
-                var response = MessageWindow.Do_Show_Dialog(MessageWindow.MessageButtons.YesNo, DialogPictureID.Alert, "Are you sure you want to exit " + App_Name + "?", "Exit");
-                if (response == MessageWindow.ResultID.Yes)
-                    Exit_Forced_(null);
+                var response = MessageWindow.Do_Show_Dialog(MessageWindow.MessageButtons.YesNo, DialogPictureID.Alert, Exit_Question(verb), title);
+                if (response == MessageWindow.ResultID.Yes && Close_Windows_By_Request())
+                    Exit_Forced_(run_before_exit_delegate);
             }
             finally { Exiting--; }
-            SimpleFileLog.Log_Debug("-Exit_Query_User");
+            SimpleFileLog.Log_Debug("-{0}_Query_User", title);
 
         }
 
@@ -416,6 +511,36 @@
             UnhandledError.Register(true);
         }
 
+        /// <summary>
+        /// The windows to ask before an exit the user confirmed, in the order they are asked.
+        /// </summary>
+        protected virtual List<Window> Windows_To_Close()
+        {
+            var windows = new List<Window>();
+            if (Main_Window != null)
+                windows.Add(Main_Window);
+            return windows;
+        }
+
+        /// <summary>
+        /// One line for each piece of unfinished work to mention in the exit question.
+        /// </summary>
+        protected virtual List<String> Pending_Work_Descriptions()
+        {
+            return new List<String>();
+        }
+
+        /// <summary>
+        /// Called when a window refused to close and the exit is called off; brings that window to
+        /// the user's attention.
+        /// </summary>
+        protected virtual void Exit_Refused(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
+        }
+
         protected virtual void Before_Query_Exit()
         {
         }
@@ -435,7 +560,8 @@
 
     /// <summary>
     /// Adds XML-backed preferences of type TPrefs and parsed command-line options of type TOpt. It
-    /// tracks open windows so that closing the last one forces the app to exit.
+    /// tracks open windows so that closing the last one forces the app to exit, and so that each of
+    /// them is asked before an exit the user confirmed.
     /// </summary>
     public abstract class SiAppEngineWithPrefsAndOpts<TPrefs, TOpt> : A.WindowedAppEngine where TPrefs : WindowAppPrefs, new() where TOpt : CommandLineProgramOptions, new()
     {
@@ -483,6 +609,10 @@
         public CommandLineOptionParser Opt_Parser { get => Program.Opt_Parser; }
         public Boolean Only_Allow_Single_Instance = true;
         public List<Window> Windows { get; private set; }
+        /// <summary>
+        /// For registered windows that can describe their unfinished work, the function to ask.
+        /// </summary>
+        private Dictionary<Window, Func<String>> Pending_Work = new Dictionary<Window, Func<String>>();
         SimpleObjectXMLDatabase<TPrefs> Prefs_DB;
 
         protected ApplicationProgram Program { get; private set; }
@@ -535,6 +665,20 @@
             window.Closed += _Child_Window_Closed_;
         }
 
+        /// <summary>
+        /// Registers a window together with a function that describes its unfinished work for the
+        /// exit question. The function returns null or an empty string when nothing is pending. For
+        /// a window that is already registered the function is replaced, or withdrawn if null.
+        /// </summary>
+        public void Register_Window(Window window, Func<String> pending_work)
+        {
+            Register_Window(window);
+            if (pending_work == null)
+                Pending_Work.Remove(window);
+            else
+                Pending_Work[window] = pending_work;
+        }
+
         public virtual void Save_Prefs()
         {
             // Stamps the current App_Version into the preferences before writing them.
@@ -551,6 +695,7 @@
             Window w = (Window)sender;
             w.Closed -= _Child_Window_Closed_;
             Boolean found = Windows.Remove(w);
+            Pending_Work.Remove(w);
             if (Windows.Count == 0)
                 Exit_Forced(null);
         }
@@ -567,6 +712,55 @@
                 SimpleFileLog.Log_Error("############ Error saving preferences: {0}", ex);
             }
         }
+
+        /// <summary>
+        /// Newest windows come first, since closing an owner also closes the windows it owns
+        /// without letting them refuse; the main window comes last.
+        /// </summary>
+        protected override List<Window> Windows_To_Close()
+        {
+            var windows = new List<Window>(Windows);
+            windows.Reverse();
+            Window main = Main_Window;
+            if (main != null)
+            {
+                windows.Remove(main);
+                windows.Add(main);
+            }
+            return windows;
+        }
+
+        protected override List<String> Pending_Work_Descriptions()
+        {
+            var pending = new List<String>();
+            foreach (var window in new List<Window>(Windows))
+            {
+                Func<String> pending_work;
+                if (!Pending_Work.TryGetValue(window, out pending_work))
+                    continue;
+                // A failing description must not keep the exit question from being shown.
+                try
+                {
+                    String text = pending_work();
+                    if (!String.IsNullOrEmpty(text))
+                        pending.Add(window.Title + ": " + text);
+                }
+                catch (Exception ex)
+                {
+                    SimpleFileLog.Log_Error("Error getting pending work of a window: {0}", ex);
+                }
+            }
+            return pending;
+        }
+
+        protected override void Exit_Refused(Window window)
+        {
+            // An unregistered main window may be the only one left; once registered, closing it
+            // later still ends the app.
+            Register_Window(window);
+            base.Exit_Refused(window);
+        }
+
         protected virtual void Set_Theme()
         {
             DevExUtil.Set_Theme();
